Several tests in this class drive DAO calls that unlink, remove or delete chosen rows, but they check only the rows that were meant to change. A call whose condition is too wide, hitting every group, price list, discount or product at once, would still pass. The tests for product links and their documents, product groups, local supplier links, price lists and supplier discounts should also show that comparable rows outside the call's target stay as they were. Changing links for several products in one call should be covered too. All existing checks must remain.

These tests share a pattern: seed a target, call the DAO, check the target. That proves the call reaches far enough, and says nothing about reaching too far. For unlinking and deleting, the second mistake is the worse one, because it destroys data the user never selected.

The price list test shows it plainly. It ends by asserting that the count of CNKN rows with the header's id plus the count of CNKP rows with that IDCNKN is 0. If UsunCennikZPozycjami cleared both tables entirely, the sum would still be 0 + 0 and the test would be green. Only a second price list can tell the two behaviours apart.

I therefore give each of these tests a neighbour: a row of the same kind that the call must leave alone. The neighbour should resemble the target as closely as the scenario allows. One that differs in every column could survive a wrong condition by luck, while one that shares everything but the key cannot.

The group test is where that matters most. It checks that "1000702" is gone from the first group after removal by BLOZ. I add a second group, IDZewn 1008, holding a position with the same product and the same BLOZ. Under the present assertions, a removal that ignored the group id gives false for grupa.ID and passes. With the neighbour, the same fault also gives false for obok.ID, where true is required, and the test fails.

I also want a whole-group removal that is committed and then observed from a fresh DAO. After it, "1000701" must no longer exist in the first group, while the neighbour must still return exactly one position, with BLOZ "1000702". The removal runs in its own DAO instance and the reading in another, so no session state can stand in for the database.

For documents, the present assertions follow one CNKP and one SCPZ row of a single product. I seed a second product with its own pair, both carrying central id 901402. When the first product is linked to 901401, unlinked with 0 and then detached by BLOZ, the neighbour's IDTOWR and IDCTOWR must equal what they were at the start. An over-wide unlink would leave 0 or NULL there instead of 901402, so one comparison at the end catches any of the three calls.

Reading neighbours needs a little care. Comparing a column read before and after can mislead if a missing row and a NULL both come back as null, which is probably how the fixture's scalar read behaves. The small reader I add first asserts that exactly one row with the given id exists, and only then collects the named columns. A deleted neighbour then fails on the count instead of slipping through as equal nulls.

Comparing two readings, rather than writing expected literals, also keeps column types out of the matter. A smallint read back as a short equals itself, whereas a boxed int literal might not equal it. Where a literal says more, as with a discount's STATS, I go through the fixture's numeric read instead.

The supplier test needs its neighbour to be truly linked before d1 is unlinked, or the comparison would be empty. I seed a central and a local supplier sharing the code T10A04, plus a PRMW row for that central supplier. Before d1 is touched, the test asserts that this row's IDDOST is the neighbour's id. Then d1 is renamed and unlinked, and the neighbour's name, central link and PRMW reference must all be unchanged. I give its PRMW row a different IDCENTRALNEWARUNKU, 901001, so it does not repeat the 0 of the existing row.

For discounts, the neighbour is an open discount with external id 1016 for the same product, with one position. Ending 1012 and deleting it must leave the neighbour with STATS 1 and one UKNP row. Today the final assertion only adds up two counts for the deleted id, so ending or deleting too much goes unnoticed. Since two discounts and two positions now differ only in a few values, I build them through small builder methods like those the class already uses.

The price list gets the same treatment. Its header and two-position loop move into a builder taking the central id and the name, and the test makes 1011 and 1015 from it. Both have BLOZ 1001101 and 1001102, so deleting a position by code rather than by identity would also show. At the end, the neighbour is read through a fresh DAO and must still have its name and both codes.

Relinking products calls for a test of its own, because the call takes a list and the useful case is a list of several pairs. Three products start linked to 900311, 900312 and 900313. One call unlinks the first and moves the second to 900314. The expected central ids are NULL, 900314 and an unchanged 900313, and the link history must hold exactly "CKT: 900311 -> 0" and "CKT: 900312 -> 900314", with nothing for the third.

I considered counting whole tables before and after each call instead. That is shorter, but it misses updates, which leave counts unchanged, and it says little about which row was lost. Wrapping each test in a rolled-back transaction would not help either, since the fixture reads on its own connection and the damage has to be committed to be seen. Neighbour rows fit the existing seeding style and need nothing new from the fixture.

Since nothing resets the database, the new rows need free identifiers. I keep to the class's own ranges: BLOZ codes starting with 10, central ids starting with 90, external ids 1008, 1015 and 1016. None of the existing assertions is removed or loosened. One point still has to be checked against the schema: that two groups may hold the same product, which I take as probable because positions are removed by group id together with BLOZ.

@@ -6,6 +6,8 @@
  * Each test therefore keeps to its own BLOZ codes, supplier codes and central ids, so that other
  * tests' rows never match its queries. Tests that save and then read use two separate DAO
  * instances, so the read goes through a fresh DAO.
+ * Several tests that unlink or delete rows also seed a neighbour, a similar row outside the call's
+ * target, and check that it is unchanged afterwards, so a DAO condition that is too wide fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         /// </summary>
         private int CDost(string aKodHr, string aNip = null, int aWskus = 0) =>
             fBaza.Wstaw("CDOST", "KODHR, NRNIP, NAZWA, WSKUS, DGAKT", aKodHr, aNip, "Centralny " + aKodHr, aWskus, DateTime.Now);
+
+        /// <summary>
+        /// Values of the named columns of one row, for comparing a neighbour row before and after a
+        /// DAO call. The row must exist, so that a deleted row is never taken for one full of NULLs.
+        /// </summary>
+        private object[] Stan(string aTabela, int aId, params string[] aKolumny)
+        {
+            Assert.Equal(1, fBaza.Liczba("SELECT COUNT(*) FROM " + aTabela + " WHERE ID = @p0", aId));
+            return aKolumny.Select(k => (object)fBaza.Odczytaj("SELECT " + k + " FROM " + aTabela + " WHERE ID = @p0", aId)).ToArray();
+        }
 
         /// <summary>
         /// Saves a product together with its drug data, reads it back by BLOZ in a second DAO, then
@@ -147,6 +159,14 @@
             int id = fBaza.Wstaw("TOWR", "IDFIRM, BLOZ07, WSKUS, DGAKT", cFirma, "1001401", 0, DateTime.Now);
             int cnkp = fBaza.Wstaw("CNKP", "IDFIRM, IDTOWR, BLOZ07, IDCENTRALNEPOZYCJI, NUMERPOZYCJI, CENABRUTTO, TYPBONIFIKATYSPECJALNEJ", cFirma, id, "1001401", 0, 1, 1.0, 1);
             int scpz = fBaza.Wstaw("SCPZ", "IDFIRM, IDTOWR, BLOZ7", cFirma, id, "1001401");
+            // Neighbour product with documents of its own, already linked to 901402; none of the calls
+            // made for the first product may reach them.
+            int sasiad = fBaza.Wstaw("TOWR", "IDFIRM, IDCTOWR, BLOZ07, NAZWA, WSKUS, DGAKT", cFirma, 901402, "1001402", "Towar obok", 0, DateTime.Now);
+            int cnkpObok = fBaza.Wstaw("CNKP", "IDFIRM, IDTOWR, IDCTOWR, BLOZ07, IDCENTRALNEPOZYCJI, NUMERPOZYCJI, CENABRUTTO, TYPBONIFIKATYSPECJALNEJ",
+                cFirma, sasiad, 901402, "1001402", 0, 1, 1.0, 1);
+            int scpzObok = fBaza.Wstaw("SCPZ", "IDFIRM, IDTOWR, IDCTOWR, BLOZ7", cFirma, sasiad, 901402, "1001402");
+            object[] cnkpPrzed = Stan("CNKP", cnkpObok, "IDTOWR", "IDCTOWR");
+            object[] scpzPrzed = Stan("SCPZ", scpzObok, "IDTOWR", "IDCTOWR");
             using (var dao = new DAOTowarLokalny())
             {
                 dao.AktualizujPowiazanieWProcesachBiz(Tuple.Create(id, 901401));
@@ -163,6 +183,38 @@
             }
             Assert.Equal(0, fBaza.Odczytaj("SELECT IDTOWR FROM SCPZ WHERE ID = @p0", scpz));
             Assert.Equal(0, fBaza.Odczytaj("SELECT IDTOWR FROM CNKP WHERE ID = @p0", cnkp));
+            // The neighbour's documents keep both their local and their central product.
+            Assert.Equal(cnkpPrzed, Stan("CNKP", cnkpObok, "IDTOWR", "IDCTOWR"));
+            Assert.Equal(scpzPrzed, Stan("SCPZ", scpzObok, "IDTOWR", "IDCTOWR"));
+        }
+
+        [Fact]
+        public void ZmianaPowiazanDotyczyTylkoPodanychTowarow()
+        {
+            // Three linked products; a single call unlinks the first, relinks the second and does not
+            // mention the third.
+            const string kolumny = "IDFIRM, IDCTOWR, BLOZ07, NAZWA, WSKUS, DGAKT";
+            int odlaczany = fBaza.Wstaw("TOWR", kolumny, cFirma, 900311, "1000311", "Towar odlaczany", 0, DateTime.Now);
+            int przelaczany = fBaza.Wstaw("TOWR", kolumny, cFirma, 900312, "1000312", "Towar przelaczany", 0, DateTime.Now);
+            int pominiety = fBaza.Wstaw("TOWR", kolumny, cFirma, 900313, "1000313", "Towar pominiety", 0, DateTime.Now);
+            object[] przed = Stan("TOWR", pominiety, "IDCTOWR", "BLOZ07", "NAZWA", "WSKUS");
+            using (var dao = new DAOTowarLokalny())
+            {
+                dao.ZmianaPowiazan(new List<Tuple<int, int>> { Tuple.Create(odlaczany, 0), Tuple.Create(przelaczany, 900314) });
+                Assert.Equal(przelaczany, dao.DajIDTowarLokalny(900314));
+                Assert.Equal(pominiety, dao.DajIDTowarLokalny(900313));
+            }
+            Assert.Null(fBaza.Odczytaj("SELECT IDCTOWR FROM TOWR WHERE ID = @p0", odlaczany));
+            Assert.Equal(900314, fBaza.Odczytaj("SELECT IDCTOWR FROM TOWR WHERE ID = @p0", przelaczany));
+            Assert.Equal(przed, Stan("TOWR", pominiety, "IDCTOWR", "BLOZ07", "NAZWA", "WSKUS"));
+            // One link entry for each changed product and none for the third.
+            using (var sesja = NHibernateHelper.OpenSession())
+            {
+                var historia = sesja.Query<ETowarLokHistoria>().Where(h => h.AKCJA == DAOTowarLokalny.cHstwAkcjaPowiazanieCKT
+                    && (h.IDTOWR == odlaczany || h.IDTOWR == przelaczany || h.IDTOWR == pominiety)).ToList();
+                Assert.Equal(new[] { "CKT: 900311 -> 0", "CKT: 900312 -> 900314" },
+                    historia.OrderBy(h => h.IDTOWR).Select(h => Encoding.Default.GetString(h.OPISD)));
+            }
         }
 
         [Fact]
@@ -245,6 +297,16 @@
         {
             // Header starts with IDSystemu 69 and parent 3; both are nulled before the update.
             var grupa = new EGrupaNaglowek { IDFIRM = cFirma, Nazwa = "Grupa T10", TypGrupy = 1, DGAKT = DateTime.Now, IDSystemu = 69, IDZewn = 1007, WSKUS = 0, IDGRPN = 3 };
+            // Neighbour group holding the same product and BLOZ as the position removed further on, so
+            // a removal that ignores the group id would empty it.
+            var obok = new EGrupaNaglowek { IDFIRM = cFirma, Nazwa = "Grupa T10 obok", TypGrupy = 1, DGAKT = DateTime.Now, IDSystemu = 69, IDZewn = 1008, WSKUS = 0, IDGRPN = 3 };
+            using (var dao = new DAOGrupa())
+            {
+                dao.OtworzTransakcje();
+                dao.DodajGrupe(obok, true);
+                dao.DodajPozycjeGrupy(Pozycja(obok.ID, 12, 900702, "1000702"), true);
+                dao.ZatwierdzTransakcje();
+            }
             EGrupaPozycja pierwsza;
             using (var dao = new DAOGrupa())
             {
@@ -293,6 +355,22 @@
                 // Lookup by BLOZ alone, passing null and 0 for the other keys, finds the same
                 // position.
                 Assert.Equal(pozycja.ID, dao.DajPozycjeGrupy(grupa.ID, null, 0, "1000701").ID);
+                // The neighbour keeps its name and its own position with the removed BLOZ.
+                Assert.Equal("Grupa T10 obok", dao.DajNaglowekIDCentralny(1008, 69).Nazwa);
+                Assert.True(dao.CzyPozycjaGrupyIstniejeBLOZ7(obok.ID, "1000702"));
+            }
+            using (var dao = new DAOGrupa())
+            {
+                // Committed this time, so the removal of all positions shows in the database.
+                dao.OtworzTransakcje();
+                dao.UsunPozycjeGrupy(grupa.ID, true);
+                dao.ZatwierdzTransakcje();
+            }
+            using (var dao = new DAOGrupa())
+            {
+                Assert.False(dao.CzyPozycjaGrupyIstniejeBLOZ7(grupa.ID, "1000701"));
+                // Only the given group is emptied.
+                Assert.Equal("1000702", dao.DajWszystkiePozycjeGrupy(obok.ID, 69, cFirma).Single().BLOZ07);
             }
         }
 
@@ -311,6 +389,10 @@
             // PRMW refers to central supplier c1 only; linking must fill its IDDOST with d1, and
             // unlinking must clear it to NULL.
             int prmw = fBaza.Wstaw("PRMW", "IDFIRM, IDCDOST, IDCENTRALNEWARUNKU, RODZJ, WSKAZNIKNEGACJI", cFirma, c1, 0, 0, 0);
+            // Neighbour pair with its own code and PRMW row; it gets linked like d1 and must stay
+            // linked when d1 is renamed and unlinked.
+            int cObok = CDost("T10A04"), dObok = Dost("T10A04");
+            int prmwObok = fBaza.Wstaw("PRMW", "IDFIRM, IDCDOST, IDCENTRALNEWARUNKU, RODZJ, WSKAZNIKNEGACJI", cFirma, cObok, 901001, 0, 0);
             using (var dao = new DAODostawcaLokalny())
             {
                 // KODHR always; NIP only when named; a code shared by two local suppliers links none.
@@ -322,12 +404,21 @@
                 Assert.Equal(new[] { Tuple.Create(d2, c2) }, dao.GenerujPowiazania("KODHR,NRNIP").Where(p => p.Item1 == d2));
                 Assert.Equal(d1, fBaza.Odczytaj("SELECT IDDOST FROM PRMW WHERE ID = @p0", prmw));
 
+                // The neighbour is linked by now, so the comparison further on has something to lose.
+                Assert.Equal(dObok, fBaza.Odczytaj("SELECT IDDOST FROM PRMW WHERE ID = @p0", prmwObok));
+                object[] dostPrzed = Stan("DOST", dObok, "NAZWA", "IDCDOST");
+                object[] prmwPrzed = Stan("PRMW", prmwObok, "IDCDOST", "IDDOST");
+
                 var dostawca = dao.ListaDostawcaLokalny().Single(d => d.ID == d1);
                 dostawca.NAZWA = "Lokalny T10";
                 dao.AktualizujDostawcaLokalny(dostawca);
                 // Unlinking a supplier stores 0 in DOST.IDCDOST, unlike products, whose unlinked
                 // column ends NULL.
                 dao.ZmianaPowiazania(d1, 0);
+
+                // Neither the new name nor the unlinking spreads to the neighbour.
+                Assert.Equal(dostPrzed, Stan("DOST", dObok, "NAZWA", "IDCDOST"));
+                Assert.Equal(prmwPrzed, Stan("PRMW", prmwObok, "IDCDOST", "IDDOST"));
             }
             Assert.Equal("Lokalny T10", fBaza.Odczytaj("SELECT NAZWA FROM DOST WHERE ID = @p0", d1));
             Assert.Equal(0, fBaza.Odczytaj("SELECT IDCDOST FROM DOST WHERE ID = @p0", d1));
@@ -419,18 +510,31 @@
             Assert.Equal(0, fBaza.Liczba("SELECT COUNT(*) FROM CPGD") + fBaza.Liczba("SELECT COUNT(*) FROM CPTD"));
         }
 
-        [Fact]
-        public void CennikZPozycjami()
-        {
-            // Hidden header whose update time is five days old; DajNieuzywaneUkryteCenniki(3) is
-            // expected to list it.
-            var cennik = new ECennikNaglowek { IDFirm = cFirma, Nazwa = "Cennik T10", IdentyfikatorSystemu = 65, IDCennikaCentralny = 1011, CzyAktywny = 1, WSKUS = 1,
+        /// <summary>
+        /// Hidden price list whose update time is five days old, with two positions, BLOZ 1001101
+        /// and 1001102, both pointing back at the header.
+        /// </summary>
+        private static ECennikNaglowek Cennik(int aIdCentralny, string aNazwa)
+        {
+            var cennik = new ECennikNaglowek { IDFirm = cFirma, Nazwa = aNazwa, IdentyfikatorSystemu = 65, IDCennikaCentralny = aIdCentralny, CzyAktywny = 1, WSKUS = 1,
                 DataUtworzenia = DateTime.Now, DataModyfikacji = DateTime.Now, DataGodzAktualizacji = DateTime.Now.AddDays(-5) };
-            // Two positions with BLOZ 1001101 and 1001102, both pointing back at the header.
             for (int i = 1; i <= 2; i++)
                 cennik.ListaPozycjeCennika.Add(new ECennikPozycja { IDFirm = cFirma, CennikNaglowek = cennik, NumerPozycji = i, CenaBrutto = 9.99, BLOZ07 = "100110" + i });
+            return cennik;
+        }
+
+        [Fact]
+        public void CennikZPozycjami()
+        {
+            // DajNieuzywaneUkryteCenniki(3) is expected to list the first one. The neighbour differs
+            // from it only in central id and name, and must outlive it.
+            var cennik = Cennik(1011, "Cennik T10");
+            var obok = Cennik(1015, "Cennik T10 obok");
             using (var dao = new DAOCennik())
+            {
                 dao.Zapisz(cennik, false);
+                dao.Zapisz(obok, false);
+            }
             using (var dao = new DAOCennik())
             {
                 var odczyt = dao.Odczytaj_DlaIdCentralne(1011);
@@ -450,7 +554,23 @@
             // UsunCennikZPozycjami must remove the header and every position; the sum of both
             // counts is 0.
             Assert.Equal(0, fBaza.Liczba("SELECT COUNT(*) FROM CNKN WHERE ID = @p0", cennik.ID) + fBaza.Liczba("SELECT COUNT(*) FROM CNKP WHERE IDCNKN = @p0", cennik.ID));
-        }
+            // The neighbour keeps its name and both positions, although the BLOZ codes are the same.
+            using (var dao = new DAOCennik())
+            {
+                var odczyt = dao.Odczytaj_DlaIdCentralne(1015);
+                Assert.Equal(obok.ID, odczyt.ID);
+                Assert.Equal("Cennik T10 obok", odczyt.Nazwa);
+                Assert.Equal(new[] { "1001101", "1001102" }, odczyt.ListaPozycjeCennika.Select(p => p.BLOZ07).OrderBy(b => b));
+            }
+        }
+
+        /// <summary>Discount that starts today and has no end date.</summary>
+        private static EUknf Upust(int aIdZewn, string aNazwa) => new EUknf
+        { IDFIRM = cFirma, IDZEWN = aIdZewn, IDSYS = 65, STATS = 1, NAZWA = aNazwa, DATOD = DateTime.Today, DATUT = DateTime.Now, DGAKT = DateTime.Now };
+
+        /// <summary>Discount position for the local product with central id 901201.</summary>
+        private static EUknp PozycjaUpustu(int aIdUknf, int aIdTowr, string aBloz) => new EUknp
+        { IDFIRM = cFirma, IDUKNF = aIdUknf, IDTOWR = aIdTowr, IDCTOWR = 901201, BLOZ07 = aBloz, RODZAJ = 1, WARTSC = 2.5m, DGAKT = DateTime.Now };
 
         [Fact]
         public void UpustyDostawcowZPozycjami()
@@ -459,14 +579,18 @@
             fBaza.Wstaw("TOWR", "IDFIRM, IDCTOWR, BLOZ07, NAZWA, WSKUS, DGAKT", cFirma, 901201, "1001201", "Towar upustu", 0, DateTime.Now);
             // Discount that ended at the close of 2020, the one expected back as unused.
             var stary = new EUknf { IDFIRM = cFirma, IDZEWN = 1013, IDSYS = 65, STATS = 1, DATOD = new DateTime(2020, 1, 1), DATDO = new DateTime(2020, 12, 31), DATUT = DateTime.Now, DGAKT = DateTime.Now };
+            // Neighbour discount for the same product, to be neither ended nor deleted.
+            var obok = Upust(1016, "Upust T10 obok");
             int id;
             using (var dao = new DAOUpusty())
             {
                 Assert.True(dao.CzySaTabeleUpustow());
                 var towar = dao.DajTowarLokalny(901201);
                 dao.OtworzTransakcje();
-                id = dao.DodajUknf(new EUknf { IDFIRM = cFirma, IDZEWN = 1012, IDSYS = 65, STATS = 1, NAZWA = "Upust T10", DATOD = DateTime.Today, DATUT = DateTime.Now, DGAKT = DateTime.Now }, true);
-                dao.DodajPozycjeUpustuUknp(new EUknp { IDFIRM = cFirma, IDUKNF = id, IDTOWR = towar.ID, IDCTOWR = 901201, BLOZ07 = towar.BLOZ07, RODZAJ = 1, WARTSC = 2.5m, DGAKT = DateTime.Now }, true);
+                id = dao.DodajUknf(Upust(1012, "Upust T10"), true);
+                dao.DodajPozycjeUpustuUknp(PozycjaUpustu(id, towar.ID, towar.BLOZ07), true);
+                dao.DodajUknf(obok, true);
+                dao.DodajPozycjeUpustuUknp(PozycjaUpustu(obok.ID, towar.ID, towar.BLOZ07), true);
                 dao.DodajUknf(stary, true);
                 dao.ZatwierdzTransakcje();
                 Assert.True(dao.IsniejeUknf(1012, 65));
@@ -480,6 +604,9 @@
             }
             // Header and positions of the ended discount are both gone.
             Assert.Equal(0, fBaza.Liczba("SELECT COUNT(*) FROM UKNF WHERE ID = @p0", id) + fBaza.Liczba("SELECT COUNT(*) FROM UKNP WHERE IDUKNF = @p0", id));
+            // The neighbour still has its starting STATS and its only position.
+            Assert.Equal(1, fBaza.Liczba("SELECT STATS FROM UKNF WHERE ID = @p0", obok.ID));
+            Assert.Equal(1, fBaza.Liczba("SELECT COUNT(*) FROM UKNP WHERE IDUKNF = @p0", obok.ID));
         }
 
         [Fact]
